In the Excel export, only values that read as a 32-bit integer become real numbers. Decimals such as 3.5, whole numbers beyond the int range and all dates land in the sheet as text, so users cannot sum, sort or filter them properly. Please export these as genuine numeric and date cells. Numbers should keep thousand separators and show up to ten decimals; dates should read as year-month-day, with the time only when there is one. Anything Excel cannot hold faithfully, such as numbers with too many digits or dates before 1900, should stay text.

The decision about what a cell becomes rests on a single test: the column is not string-typed and int.TryParse accepts the value's text. Everything that passes gets _numberStyle and a numeric value; everything else drops to the text branch. The comment inside that branch says so openly, naming 3.5 in a decimal column and a value outside int range as cases that fall through. The test is therefore really asking whether something looks like an int, when the question that matters for a spreadsheet is whether Excel has a native type for it.

For someone who opens the result, that difference is practical. A decimal column containing 42 and 3.5 comes out mixed: the first is a number, the second is text. A sum over that range silently skips the text cells, which is worse than failing. Dates have the same problem in a simpler form, because the text of a DateTime never parses as an int, so every date is text and sorts as characters.

Take 3.5 in a decimal column. Under the present lines int.TryParse("3.5") is false in the usual cultures, so the cell is text. Under the new lines TryGetNumber yields 3.5, the value is not equal to its floor, and the cell is numeric with _decimalStyle, displayed as 3.5. Likewise 1234.5 becomes a number shown as 1,234.5.

Take 3000000000 in a long column. It exceeds 2147483647, so today it is text. With the new branch it converts to a double without loss, equals its own floor, and takes the existing _numberStyle, so it reads 3,000,000,000 exactly as a smaller integer would with its separators. A decimal of 3.00 follows the same route and shows as 3, which matches how 42 in the same column already looks, though its trailing zeros no longer appear.

I keep the int test first and untouched. It also covers oddities such as an object-typed column holding the string "42", which is numeric today and should remain so. The new branches only see values that would otherwise have gone to the text branch, so nothing that is numeric now changes its value or its format.

The obvious shortcut is to swap int.TryParse for double.TryParse on the same text. I don't like it, for two reasons. It depends on the current culture for separators, and it would accept digit strings of any length and quietly round them. Looking at the runtime type of the value avoids the round trip through text for long, uint, ulong, decimal and double, and it lets me decide explicitly what counts as faithful.

Faithful matters because Excel works with 15 significant digits. An identifier such as 1234567890123456789 in a long column is readable text today; turned into a number it would lose its last digits. So anything whose magnitude reaches 10 to the 15th stays text. For the exact types I also convert the double back to decimal and compare: that conversion rounds to 15 significant digits, so a decimal like 123456789012.12345, with 17 digits, fails the comparison and stays text. The limit is checked before converting back, which also keeps decimal.MaxValue from overflowing in the cast. The cost is that a decimal holding one third to 28 places stays text as well, and I accept that over dropping digits unannounced.

Float needs its own treatment. Widening 3.14f directly to double gives roughly 3.1400001049, which would show up in the sheet with digits nobody entered. Going through the round-trip string with the invariant culture gives the double closest to 3.14 instead, and that is why System.Globalization is needed. NaN and the infinities fail the final magnitude comparison, for float and double alike, so they remain text without a separate check.

For the display of fractions, a fixed two-decimal format is tempting but would show 3.125 as 3.13, less than the user sees now. A format made only of optional decimals would leave a dangling point on values that round to a whole number. One required and nine optional decimals avoids both. A fraction smaller than about ten decimals will display as 0.0, but the cell still holds the real value, so calculations are unaffected.

Dates are written through the DateTime overload of SetCellValue, so the library does the serial conversion. Excel's calendar starts in 1900, and earlier dates have no usable serial number, so they fall back to text; that includes DateTime.MinValue, which tends to appear as a placeholder. TryGetDate uses that same value for anything that isn't a DateTime, so one year comparison answers both questions.

I choose between two date styles per cell. A value at midnight gets yyyy-mm-dd, anything else gets yyyy-mm-dd hh:mm:ss. A timestamp that falls exactly on midnight is then shown without its time, a small inconsistency inside a timestamp column. Deciding per column would mean scanning every row beforehand, and ADO.NET gives date-only and timestamp columns the same DateTime type, so I don't think that is worth it. Dates stay left-aligned like the text style, so a column with a few pre-1900 fallbacks still lines up.

The new styles have to be created in SetExcelTheme beside the others, since that is where the workbook being exported is at hand and a style only belongs to the workbook that made it. There are three of them per workbook, shared by all cells, so this does not approach the style limit of the old format. Their formats come from CreateDataFormat on the workbook because they are custom, unlike the built-in #,##0. The remark that #,##0 applies only to cells written as int stops being true and has to be reworded, as does the explanation in the int branch.

The signature and the boolean result stay as they are. The form that calls DataTableToExcel only uses that result to pick between the completed and failed messages, so it needs no change. What a user does notice is the content of the file: decimals, large integers and dates are right- or left-aligned real values with fixed formats instead of text in the machine's culture. If some other tool reads these sheets back and expects date strings, it would have to be checked, but I know of no such reader.

A test should export a small table, reopen it with HSSFWorkbook and look at cell types and values. I would pin 42 as numeric 42, 3.5 as numeric with the decimal format, 3000000000 as numeric with #,##0, and 1234567890123456789 as a string. For dates, 2024-05-01 should be numeric with the date format, the same day at 13:30 with the time format, and 1899-12-31 a string. DBNull and a string column containing "42" belong there too, both remaining text, along with 3.14f to guard the float path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -26,6 +27,9 @@
         private static ICellStyle _titleStyle;
         private static ICellStyle _commentStyle;
         private static ICellStyle _numberStyle;
+        private static ICellStyle _decimalStyle;
+        private static ICellStyle _dateStyle;
+        private static ICellStyle _dateTimeStyle;
         private static HSSFFont _titleFont;
         private static HSSFFont _defaultFont;
 
@@ -67,6 +71,37 @@
             _commentStyle.Alignment = HorizontalAlignment.Left;
             _commentStyle.SetFont(_defaultFont);
 
+            //소수 스타일
+            _decimalStyle = wb.CreateCellStyle();
+            _decimalStyle.BorderTop = BorderStyle.Thin;
+            _decimalStyle.BorderRight = BorderStyle.Thin;
+            _decimalStyle.BorderLeft = BorderStyle.Thin;
+            _decimalStyle.BorderBottom = BorderStyle.Thin;
+            _decimalStyle.Alignment = HorizontalAlignment.Right;
+            // Shows one to ten decimals, so 1234.5 appears as 1,234.5 and 3.125 is not rounded.
+            _decimalStyle.DataFormat = wb.CreateDataFormat().GetFormat("#,##0.0#########");
+            _decimalStyle.SetFont(_defaultFont);
+
+            //날짜 스타일
+            _dateStyle = wb.CreateCellStyle();
+            _dateStyle.BorderTop = BorderStyle.Thin;
+            _dateStyle.BorderRight = BorderStyle.Thin;
+            _dateStyle.BorderLeft = BorderStyle.Thin;
+            _dateStyle.BorderBottom = BorderStyle.Thin;
+            _dateStyle.Alignment = HorizontalAlignment.Left;
+            _dateStyle.DataFormat = wb.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            _dateStyle.SetFont(_defaultFont);
+
+            //날짜+시간 스타일
+            _dateTimeStyle = wb.CreateCellStyle();
+            _dateTimeStyle.BorderTop = BorderStyle.Thin;
+            _dateTimeStyle.BorderRight = BorderStyle.Thin;
+            _dateTimeStyle.BorderLeft = BorderStyle.Thin;
+            _dateTimeStyle.BorderBottom = BorderStyle.Thin;
+            _dateTimeStyle.Alignment = HorizontalAlignment.Left;
+            _dateTimeStyle.DataFormat = wb.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            _dateTimeStyle.SetFont(_defaultFont);
+
             //숫자 스타일
             _numberStyle = wb.CreateCellStyle();
             _numberStyle.BorderTop = BorderStyle.Thin;
@@ -75,13 +110,57 @@
             _numberStyle.BorderBottom = BorderStyle.Thin;
             _numberStyle.Alignment = HorizontalAlignment.Right;
             // Shows thousand separators with no decimals, so 1234567 appears as 1,234,567; this
-            // applies only to cells written as int.
+            // applies only to numeric cells that hold a whole number.
             _numberStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0");
             _numberStyle.SetFont(_defaultFont);            
         }
 
 
 
+
+        // Excel keeps 15 significant digits, so numbers of this magnitude or more stay text.
+        private const decimal NumericLimit = 1000000000000000m;
+
+        /// <summary>
+        /// Gets the number to store for a value that is not a plain int. Returns false when the
+        /// value is not a number or a numeric cell could not hold it faithfully.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            if (value is long || value is uint || value is ulong || value is decimal)
+            {
+                var exact = Convert.ToDecimal(value);
+                if (Math.Abs(exact) >= NumericLimit)
+                    return false;
+
+                number = (double)exact;
+                // Converting back rounds to 15 significant digits, so a longer value differs.
+                return (decimal)number == exact;
+            }
+
+            if (value is float)
+                // Going through text keeps 3.14f as 3.14 instead of 3.1400001049...
+                number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            else if (value is double)
+                number = (double)value;
+            else
+                return false;
+
+            // NaN and the infinities fail this comparison too.
+            return Math.Abs(number) < (double)NumericLimit;
+        }
+
+        /// <summary>
+        /// Gets the date to store for a value. Returns false when the value is not a DateTime or
+        /// lies before 1900, where the Excel calendar starts.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = value is DateTime ? (DateTime)value : DateTime.MinValue;
+            return date.Year >= 1900;
+        }
 
         /// <summary>
         /// 데이터테이블을 엑셀로 보냅니다
@@ -135,17 +214,32 @@
                         cell = row.CreateCell(colIndex);
 
                         int number;
+                        double real;
+                        DateTime date;
 
                         //숫자 컬럼타입이면서 숫자값일 때
                         if (table.Columns[colIndex].DataType != typeof(string) && int.TryParse(item[colIndex].ToString(), out number))
                         {
-                            // A cell becomes numeric only when its column is not string-typed and
-                            // its text parses as an int. For example, 42 in an int column is
-                            // written as the number 42 with #,##0 formatting. By contrast, 3.5 in
-                            // a decimal column, a value outside int range, or DBNull (empty text)
-                            // falls through to the text branch.
+                            // This branch takes a value whose column is not string-typed and whose
+                            // text parses as an int. For example, 42 in an int column is written
+                            // as the number 42 with #,##0 formatting. Other numbers and dates are
+                            // handled below; DBNull (empty text) and values Excel cannot hold
+                            // faithfully fall through to the text branch.
                             cell.CellStyle = _numberStyle;
                             cell.SetCellValue(number);
+                        }
+                        //소수이거나 int 범위를 벗어난 숫자
+                        else if (TryGetNumber(item[colIndex], out real))
+                        {
+                            cell.CellStyle = real == Math.Floor(real) ? _numberStyle : _decimalStyle;
+                            cell.SetCellValue(real);
+                        }
+                        //날짜
+                        else if (TryGetDate(item[colIndex], out date))
+                        {
+                            // The time is shown only when the value has one.
+                            cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? _dateStyle : _dateTimeStyle;
+                            cell.SetCellValue(date);
                         }
                         //문자
                         else
